The swipe and tap dispatch in InputManager repeats the same "look up the direction's handler list, then call each handler" block six times: for NONE, CLICK, UP, DOWN, RIGHT and LEFT. Each copy does its own ContainsKey check and then indexes the dictionary a second time, and the copies already differ in whether a missing key is logged. That makes the gesture logic hard to read and easy to change in one place but not the others. Dispatching should read as one step per direction. What every handler receives, the order handlers are called in and the existing error log must stay exactly as they are.

InputManager keeps its subscribers in FuncDirInput, a Dictionary that maps each enKEY_DIR to a List of DirInput delegates. Whenever a gesture resolves to a direction, the class calls that direction's handlers. It does this in six places: the NONE reset in Update, the CLICK tap in do_attack, and the four swipe branches in do_input_process. Each place writes the same idiom out in full. It checks FuncDirInput.ContainsKey, then indexes FuncDirInput[...] again inside a foreach, then calls rs() on each entry. The NONE and CLICK copies add an else branch that logs "Key is not in dictionary". The four swipe copies leave a missing key silent.

The cause is plain copy and paste. The same question, "run whatever is registered for this direction", is spelled out by hand each time, with a double dictionary lookup as its core. In do_input_process the copies take up most of the if/else chain. The part that actually decides anything, which dot product passes the 0.707 threshold, gets lost among braces. The difference in logging between the copies is real behaviour, but it is hidden inside the repetition instead of showing up as a choice made at the call site.

I want one small protected method that takes an enKEY_DIR, fetches the list with a single TryGetValue, calls each handler in list order, and returns whether the key was present. Returning a bool instead of logging inside the helper is what keeps behaviour identical. The NONE and CLICK sites keep their Debug.LogError with the same text, now written as "if the dispatch found no entry, log". The four swipe sites ignore the return value and stay silent, as they are today. The difference between the sites becomes visible at the place where each one is called.

There are two other shapes I could take. One is to log inside the helper for every direction. That would make UP, DOWN, RIGHT and LEFT start logging where they are quiet now, which changes observable output, so I rule it out. The other is to go further in do_input_process: work out a single enKEY_DIR in the if/else chain and dispatch once at the end. That is tempting. But the chain also sets str_debugging per branch, and the current code calls the handlers before writing str_debugging. Keeping one helper call per branch keeps that order and keeps the branch structure a reader already knows. Each branch becomes a call, the debug string and the existing "//turn up" style comments, which is the readability gain I'm after.

Naming should follow the file. Its own helpers use lower-case words with underscores, such as do_attack and do_input_process. So the new method will be called invoke_dir_input and will be protected, like those. Nothing outside the class calls it. A short summary comment will say that it calls the handlers in the order they were added and returns false when the direction has no entry.

What stays the same for callers: FuncDirInput keeps its type, its name and its public visibility. CharacterManager adds handlers to the UP and DOWN lists, RunningManager to NONE, RIGHT and LEFT, and ObstacleCollision_HitItem and TutorialManager add and remove CLICK handlers. All of them index the dictionary directly and never touch the dispatch code, so every registration keeps compiling and keeps being called just as before. The helper walks the same List object that is stored in the dictionary, so handlers added or removed between frames are picked up exactly as they are now.

Here is one example. Take a 1080-pixel-wide screen, so Drag_Sensitive is 54 after Start. A press at (100,100) is held and dragged to (160,180). The drag vector is (60,80) with magnitude 100, which is more than 54. Normalized it is (0.6,0.8), so up_dot is 0.8, greater than 0.707. Today the UP branch checks ContainsKey(enKEY_DIR.UP), finds the list Awake created, and calls each handler, including CharacterManager's jump action. It then sets str_debugging to "[Input] up ", clears bInputStart and sets bInputValidStart. Under the new lines, the UP branch calls invoke_dir_input(enKEY_DIR.UP), which gets the same list through TryGetValue and calls the same handlers in the same order. Then the same str_debugging assignment and the same state reset follow.

A second example is the reset path. Suppose a swipe has fired and more than InputResetTime, 1 second by default, has passed. Update then runs the NONE handlers every frame. Today it checks ContainsKey(enKEY_DIR.NONE), and if the key is somehow absent it logs "Key is not in dictionary" every frame. With the change, invoke_dir_input(enKEY_DIR.NONE) returns true and runs the handlers when the key exists. If the key is absent it returns false and the same message is logged. Because Awake fills in every key from 0 to 5, the key is probably always present in practice. Either way, both outcomes match.

On edge cases: if a list stored under a key were null, the current foreach would throw a NullReferenceException. TryGetValue would hand back that null, and the helper's foreach would throw the same way, so this does not change. If a handler removes itself from the list while it is being iterated, the current foreach over the live list would throw an InvalidOperationException. The helper also iterates the live list, so that behaviour is kept. Changing it would be a separate behavioural decision, not part of tidying the idiom. Exceptions thrown by a handler also still stop the remaining handlers, as they do now.

The CLICK site in do_attack keeps its position after the PlayPresetAnim check. The preset animation still plays first for a release within Drag_Sensitive, and the CLICK handlers run afterwards. Only the lookup-and-loop around them is shortened. The tap condition in Update, which calls do_attack only when bInputValidStart is false, is not touched.

I'll put the helper directly after do_attack and before do_input_process. That keeps it next to the code that uses it. The Awake loop that adds six empty lists, the threshold comment and the Drag_Sensitive scaling all stay as they are, and their comments remain accurate. The file header still correctly describes the handlers as delegate lists stored by direction.

A test for this should pin down that dispatch is unchanged. Register two handlers on UP that append to a shared list, then simulate a press followed by a drag beyond Drag_Sensitive with up_dot above 0.707. Assert that both ran exactly once, in registration order, and that str_debugging reads "[Input] up ". Do the same for DOWN, RIGHT and LEFT using vectors clearly inside each 45° sector. A press and release that stays within Drag_Sensitive should call the CLICK handlers once. After a swipe, advancing time past InputResetTime should call the NONE handlers once per frame.

A second group of checks covers the missing-key behaviour. Remove the NONE key from FuncDirInput, drive the reset path, and expect "Key is not in dictionary" in the log. Remove the UP key, perform an upward swipe, and expect no error log, while bInputStart is still cleared and bInputValidStart is still set. That last check is what shows that the return value, not the helper, decides whether to log.

@@ -94,14 +94,7 @@
 			m_inputAfterTime += Time.deltaTime;
 			if(m_inputAfterTime > InputResetTime)
 			{
-				if(FuncDirInput.ContainsKey(enKEY_DIR.NONE))
-				{
-					foreach(DirInput rs in FuncDirInput[enKEY_DIR.NONE])
-					{
-						rs();
-					}
-				}
-				else
+				if(! invoke_dir_input(enKEY_DIR.NONE))
 				{
 					Debug.LogError("Key is not in dictionary");
 				}
@@ -127,17 +120,29 @@
 			CharacterManager.shared.PlayPresetAnim();
 		}
 
-		if(FuncDirInput.ContainsKey(enKEY_DIR.CLICK))
-		{
-			foreach(DirInput rs in FuncDirInput[enKEY_DIR.CLICK])
-			{
-				rs();
-			}
-		}
-		else
+		if(! invoke_dir_input(enKEY_DIR.CLICK))
 		{
 			Debug.LogError("Key is not in dictionary");
 		}
+	}
+
+	/// <summary>
+	/// Calls every handler registered for dir, in the order they were added. Returns false when
+	/// dir has no entry in FuncDirInput, so each caller decides whether that is an error.
+	/// </summary>
+	protected bool invoke_dir_input(enKEY_DIR dir)
+	{
+		List<DirInput> handlers;
+		if(! FuncDirInput.TryGetValue(dir, out handlers))
+		{
+			return false;
+		}
+
+		foreach(DirInput rs in handlers)
+		{
+			rs();
+		}
+		return true;
 	}
 
 	protected void do_input_process()
@@ -155,51 +160,22 @@
 				float right_dot = Vector3.Dot(vdir.normalized, Vector3.right);
 
 				if(up_dot > 0.707f){
-
-					if(FuncDirInput.ContainsKey(enKEY_DIR.UP))
-					{
-						foreach(DirInput rs in FuncDirInput[enKEY_DIR.UP])
-						{
-							rs();
-						}
-					}
-
+					invoke_dir_input(enKEY_DIR.UP);
 					str_debugging = "[Input] up ";
 					//turn up
 				}
 				else if(up_dot < -0.707f){
-					if(FuncDirInput.ContainsKey(enKEY_DIR.DOWN))
-					{
-						foreach(DirInput rs in FuncDirInput[enKEY_DIR.DOWN])
-						{
-							rs();
-						}
-					}
-
+					invoke_dir_input(enKEY_DIR.DOWN);
 					str_debugging = "[Input] down ";
 					//turn down
 				}
 				else if(right_dot > 0.707f) {			//turn right
-					if(FuncDirInput.ContainsKey(enKEY_DIR.RIGHT))
-					{
-						foreach(DirInput rs in FuncDirInput[enKEY_DIR.RIGHT])
-						{
-							rs();
-						}
-					}
-
+					invoke_dir_input(enKEY_DIR.RIGHT);
 					str_debugging = "[Input] right ";
 				}
 				else if(right_dot < -0.707f)	//turn left
 				{
-					if(FuncDirInput.ContainsKey(enKEY_DIR.LEFT))
-					{
-						foreach(DirInput rs in FuncDirInput[enKEY_DIR.LEFT])
-						{
-							rs();
-						}
-					}
-
+					invoke_dir_input(enKEY_DIR.LEFT);
 					str_debugging = "[Input] left ";
 				}
 
